In the manager appointment list, a clerk's row, its position and the confirm button are judged separately and can disagree. Rows showing different reasons for being unavailable end up interleaved, and selecting a resting clerk leaves the button with the look of the previous selection. Rows that show the same reason should stand together: appointable clerks first, then travelling (still in store before already gone), not competent, and resting. Within each group, clerks meeting more of the required abilities come first, then higher level. The button's style and text should always match the selected clerk. Who can be confirmed stays the same.

The list answers one question about every candidate, namely whether this clerk can take the job and, if not, why. Today that question is answered three times. RenderItem answers it with nested conditions to choose the fail text, SetSelectItem answers it with its own mix of rest, travel and competence, and CompareClerk answers it with penalty points. The three use the same facts but combine them differently, and that is where the list starts to look wrong to a player.

The clearest mismatch is between the row text and the sort order. RenderItem checks travel first, then rest, then competence, so a row only ever shows one reason. CompareClerk adds the reasons up: 1 for travelling, 2 for not being competent, 3 for resting. A sum cannot say which reason is shown, and 1 plus 2 collides with 3.

Take three clerks. T is travelling outside the store, is not competent and has lv 4. R1 and R2 are competent but resting, with lv 6 and lv 2. T scores 3, and so do R1 and R2, so lv alone decides and the order is R1, T, R2. The rows then read 16_78, 16_39, 16_78, with a travelling clerk wedged between two resting ones. With one state per clerk, T belongs to the travelling group and the other two to the resting group, so the order becomes T, R1, R2 and equal reasons stand together.

I could repair the collision by picking weights that never add up to the same number, say 1, 2 and 4. That removes the tie but not the disagreement: a clerk who is travelling and resting would score 5 and sit below the resting ones while his row still shows a travel text. The order has to come from the same decision as the text, not from a parallel calculation that happens to resemble it.

So I want a single private method that returns one state for a clerk, with travel tested before rest and rest before competence, exactly the precedence RenderItem has now. A small private enum carries the result. Its declared order doubles as the group order: ready, travelInStore, travelOutside, unfit, rest. I keep the present ranking of the single reasons, where travelling costs less than lacking competence and resting costs the most, so clerks with only one problem keep their relative places.

Travel needs two values because it already has two texts, 16_43 when the clerk is still in the store and 16_39 otherwise. If both shared a state, those two texts would still alternate by lv inside the travel group. Putting the clerk who is still in the store first is a judgement call, but it seems the natural one, since he is the nearer of the two.

Within a group something finer than lv is useful. The present comparison breaks ties only by lv, so it ignores how well a clerk suits this particular job. With requirements {A:5, B:8}, a clerk with A 6, B 2 and lv 9 and another with A 6, B 9 and lv 7 both score 0 today, and the lv 9 clerk comes first although he meets only one of the two requirements. Counting the requirements that are met gives 1 and 2, so the second clerk moves ahead, and lv decides only when the counts are equal.

That count can replace CompetenceManager altogether. The boolean stops at the first ability that reaches its threshold, while the count walks all of them with the same `>=` comparison, and a count above zero means the same as true did. An empty requireAbility gives 0, which still means not competent. I prefer a count to a surplus over the threshold, because the abilities may not share a scale and adding surpluses would let one strong value hide a missing one.

The count also preserves a distinction the penalties make today. A resting clerk who is not competent scores 5 against 3 for a resting competent one, so he comes later. In the new order both are in the rest group, and the count puts the competent one first again. The same holds among travelling clerks in the same travel state.

Some positions do move on purpose. A travelling clerk who is not competent scores 3 today and follows one who is merely not competent at 2; he now comes before him, because his row shows a travel text. A clerk who is both travelling and resting leaves the bottom of the list for the travel group for the same reason.

The confirm button has a separate fault that comes from the same split. SetSelectItem sets style and text only when the selected clerk is not resting. Suppose the player selects the current manager, which gives the orange style and text 16_67, and then selects a resting candidate. The condition fails, the else branch only turns the button off, and nothing in these lines touches its look, so it stays orange with 16_67 while a candidate is selected. With the rest check moved out of the outer condition, the same click gives the green style, text b_20 and a disabled button.

Whether the button can be pressed must not change. For a candidate it is on today only if he is not resting, is competent and is not travelling, which is precisely the ready state. For the current manager it is on unless he is resting, so that check stays explicit in his branch; running him through the candidate state would also disable it for travel or competence, which is not the case now. With no selection, or with the empty manager slot selected, the button stays off and its look is left alone, since there is no clerk to match.

For callers nothing changes in shape. StoreOfficeBaseUI uses ShowList, OnSelect, GetSelectItem and HideList on the instance, and none of those signatures are involved. CompareClerk is public, so I keep its name, parameters and null handling and change only how two real clerks compare. The comparison goes by state, then count, then lv, each a plain integer comparison apart from lv, which keeps its present CompareTo, so it stays consistent for sorting. The comments describing the penalties and the button rules become false and need to follow.

A test should pin down the T, R1, R2 order and the two-requirement example, and check that a clerk still in the store precedes one already gone. It should also cover each combination of travel, rest and competence and assert that the text on the row and the group it lands in agree. For the button, the sequence of current manager followed by a resting candidate is the important one, along with a resting current manager, who should show orange with 16_67 and remain disabled.

@@ -1,11 +1,11 @@
 /*
  * Lists candidate clerks for one manager job and lets the player appoint one. ShowList(job) must
- * run first: it sets job, currMgr and miVO, which InitData, RenderItem and CompetenceManager read
+ * run first: it sets job, currMgr and miVO, which InitData, RenderItem and CountMetAbility read
  * during base.ShowList. InitData takes the clerks that are not managers, sorts them, then puts the
  * current manager, possibly null, at index 0 so it is always the first row of page one. RenderItem
- * marks that row with a medal and judges other rows by travel, rest and competence. SetSelectItem
- * switches the confirm button between an orange style for the current manager and a green one for
- * a candidate.
+ * marks that row with a medal. For every other clerk one CandidateState decides the row text, the
+ * place in the list and whether the confirm button is usable. SetSelectItem switches that button
+ * between an orange style for the current manager and a green one for a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 
 public class StoreOfficeManagerListUI : ClerkBaseListUI<StoreOfficeManagerListItemUI>
 {
+	/// <summary>
+	/// What keeps a clerk from being appointed, if anything. The declared order is also the order
+	/// in which the groups appear in the list.
+	/// </summary>
+	private enum CandidateState
+	{
+		ready,
+		travelInStore,
+		travelOutside,
+		unfit,
+		rest
+	}
+
 	private static StoreOfficeManagerListUI _Instance;
 	public static StoreOfficeManagerListUI Instance
 	{
@@ -69,6 +82,21 @@
 		SetCurrPage(1);
 	}
 
+	private string GetFailTextKey(CandidateState _state)
+	{
+		switch (_state)
+		{
+			case CandidateState.travelInStore:
+				return "16_43";
+			case CandidateState.travelOutside:
+				return "16_39";
+			case CandidateState.rest:
+				return "16_78";
+			default:
+				return "16_66";
+		}
+	}
+
 	protected override void RenderItem(StoreOfficeManagerListItemUI item, BaseVO data)
 	{
 		item.SetData(data, miVO);
@@ -93,40 +121,11 @@
 			item.SetMedal(false);
 			item.SetNow(false);
 			item.SetMood(true);
-			ClerkData _cda = data as ClerkData;
-			// A travelling clerk gets text 16_43 if still in the store and 16_39 otherwise; travel
-			// is checked before rest.
-			if (_cda.IsTravel)
-			{
-				item.SetCompetence(false);
-				if (_cda.IsInStore)
-				{
-					item.SetFailText(configMgr.gameTextDic["16_43"]);
-				}
-				else
-				{
-					item.SetFailText(configMgr.gameTextDic["16_39"]);
-				}
-			}
-			else
-			{
-				if (_cda.IsRest)
-				{
-					item.SetCompetence(false);
-					item.SetFailText(configMgr.gameTextDic["16_78"]);
-				}
-				else
-				{
-					if (CompetenceManager(_cda))
-					{
-						item.SetCompetence(true);
-					}
-					else
-					{
-						item.SetCompetence(false);
-						item.SetFailText(configMgr.gameTextDic["16_66"]);
-					}
-				}
+			CandidateState _state = GetCandidateState(data as ClerkData);
+			item.SetCompetence(_state == CandidateState.ready);
+			if (_state != CandidateState.ready)
+			{
+				item.SetFailText(configMgr.gameTextDic[GetFailTextKey(_state)]);
 			}
 		}
 	}
@@ -134,53 +133,66 @@
 	protected override void SetSelectItem(StoreOfficeManagerListItemUI item)
 	{
 		base.SetSelectItem(item);
-		// Enabled by default, then turned off for no selection, a resting clerk, or a candidate
-		// who is not competent or is travelling; selecting the current manager leaves it on.
-		listUI.btn_confirm.interactable = true;
-		if (selectItem != null && selectItem.clerkDA != null && !selectItem.clerkDA.IsRest)
+		// On for the current manager unless resting, and for a candidate only when ready. Style and
+		// text follow the selected clerk even while the button is off.
+		bool _canConfirm = false;
+		if (selectItem != null && selectItem.clerkDA != null)
 		{
 			if (selectItem.clerkDA == currMgr)
 			{
 				listUI.SetButtonStyle(CommonListBittonStyle.orange);
 				listUI.SetButtonText(configMgr.gameTextDic["16_67"]);
+				_canConfirm = !selectItem.clerkDA.IsRest;
 			}
 			else
 			{
 				listUI.SetButtonStyle(CommonListBittonStyle.green);
 				listUI.SetButtonText(configMgr.gameTextDic["b_20"]);
-				if (!CompetenceManager(selectItem.clerkDA) || selectItem.clerkDA.IsTravel)
-				{
-					listUI.btn_confirm.interactable = false;
-				}
-			}
-		}
-		else
-		{
-			listUI.btn_confirm.interactable = false;
-		}
-	}
-
-	/// <summary>
-	/// Returns true as soon as any one required ability reaches its threshold, not all of them; an
-	/// empty requireAbility gives false. Example: requirements {A:5, B:8} and a clerk with A 6, B 2
-	/// gives true.
-	/// </summary>
-	private bool CompetenceManager(ClerkData cDA)
-	{
+				_canConfirm = GetCandidateState(selectItem.clerkDA) == CandidateState.ready;
+			}
+		}
+		listUI.btn_confirm.interactable = _canConfirm;
+	}
+
+	/// <summary>
+	/// Picks the one state that counts when several apply: travel is checked before rest, and rest
+	/// before competence.
+	/// </summary>
+	private CandidateState GetCandidateState(ClerkData cDA)
+	{
+		if (cDA.IsTravel)
+		{
+			return cDA.IsInStore ? CandidateState.travelInStore : CandidateState.travelOutside;
+		}
+		if (cDA.IsRest)
+		{
+			return CandidateState.rest;
+		}
+		return CountMetAbility(cDA) > 0 ? CandidateState.ready : CandidateState.unfit;
+	}
+
+	/// <summary>
+	/// Counts the required abilities that reach their threshold. One is enough to be competent; an
+	/// empty requireAbility gives 0, which is not. Example: requirements {A:5, B:8} and a clerk
+	/// with A 6, B 2 gives 1.
+	/// </summary>
+	private int CountMetAbility(ClerkData cDA)
+	{
+		int _count = 0;
 		foreach (ClerkAbilityType A in miVO.requireAbility.Keys)
 		{
 			if (cDA.GetAbility(A) >= miVO.requireAbility[A])
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Penalties add up: travelling 1, not competent 2, resting 3, so a travelling, incompetent
-	/// clerk (3) ties with one who is only resting. Ties are broken by lv descending, since Y is
-	/// compared with X.
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	/// <summary>
+	/// Groups clerks by CandidateState, so rows with the same fail text stand together. Inside a
+	/// group the clerk who meets more required abilities comes first, then the higher lv; both are
+	/// descending, since Y is compared with X.
 	/// </summary>
 	public int CompareClerk(BaseVO _x, BaseVO _y)
 	{
@@ -198,36 +210,13 @@
 		{
 			return 1;
 		}
-		int _result = 0;
-		int _eX = 0;
-		int _eY = 0;
-		if (_cdaX.IsTravel)
-		{
-			_eX++;
-		}
-		if (!CompetenceManager(_cdaX))
-		{
-			_eX += 2;
-		}
-		if (_cdaX.IsRest)
-		{
-			_eX += 3;
-		}
-		if (_cdaY.IsTravel)
-		{
-			_eY++;
-		}
-		if (!CompetenceManager(_cdaY))
-		{
-			_eY += 2;
-		}
-		if (_cdaY.IsRest)
-		{
-			_eY += 3;
-		}
-		_result = _eX.CompareTo(_eY);
+		int _result = ((int)GetCandidateState(_cdaX)).CompareTo((int)GetCandidateState(_cdaY));
 		if (_result == 0)
 		{
+			_result = CountMetAbility(_cdaY).CompareTo(CountMetAbility(_cdaX));
+		}
+		if (_result == 0)
+		{
 			_result = _cdaY.lv.CompareTo(_cdaX.lv);
 		}
 		return _result;
